Showing a general message always closes whatever prompt is already on screen. A notice such as a controller disconnect can therefore wipe out a yes/no question the player has not answered, and of two notices raised close together only the last is seen. Callers need a way to say that a message can wait. Please add Prompt.QueuePrompt, taking the same arguments as DisplayPrompt: the message appears once no prompt is open, and several waiting messages appear one at a time in the order they were raised. DisplayPrompt must keep replacing the open prompt at once, as today.

The class is a front end in which every public static method except IsPrompt closes all registered prompt menus and then opens one of four. That keeps at most one prompt up, which is right, but it also means the newest caller always wins. Nothing here lets a caller say that its message matters less than what is already on screen, and nothing remembers a message that has been pushed aside.

The cost shows in how the program uses it. The profile menu asks whether the player is sure about blocking someone and passes an action for the yes answer, while the party manager raises a "Controller Disconnected" notice whenever that happens. If the notice arrives while the question is up, the question is closed without an answer and nothing brings it back. Two plain notices raised in the same frame have the same problem: the first is closed before anyone can read it.

I do not want to change what DisplayPrompt does. Some callers probably rely on replacement, for example an error about a room code that should take over from the join prompt straight away. Making every message wait would leave such an error stuck behind the very prompt it is about. So waiting has to be something a caller asks for, through a separate QueuePrompt with the same parameter list and the same optional values, so that switching a call over means changing one name.

QueuePrompt could check whether anything is open and show the message at once if not. I prefer that it only stores the message and leaves opening to Update. Update already walks the registered menus each frame and knows whether any is open, so there is one place that decides, and order follows from first in, first out. The price is that a message queued on an idle screen opens at the next Update instead of inside the call. State already lags in a similar way for prompts opened after Update has run, so this adds no new kind of delay for readers of State.

In Update the loop stays as it is. After it, if State is still No and something is waiting, the next message is taken off the queue and handed to DisplayPrompt, and State is set to Prompting. That last assignment matters. The splash screen returns early while State is Prompting, and the menus look at it too. Without it, State would read No for a whole frame between one message closing and the next being reported, and a button press could slip through to whatever is underneath.

Take a block question that is open when "Controller Disconnected" comes in. Through DisplayPrompt, now and afterwards, the question closes and the notice takes its place. Through QueuePrompt, the queue holds one entry, the loop finds an open menu, State is Prompting and the notice stays put. Once the player answers, the next Update finds no open menu, takes the notice out, leaves the queue empty and ends with State at Prompting.

Take two notices, A and B, queued in one frame with nothing open. The next Update opens A and leaves B waiting, because at most one entry is taken per pass. B opens in the first Update after A has closed. If the accept action of A opens another prompt directly, that prompt takes the screen and B waits behind it as well. The search, join and create prompts hold the queue back in the same way, since the loop treats all registered menus alike.

Each waiting entry keeps the title, message, both button texts and both actions, so a small private class holds them and nothing is lost between queueing and showing. The entry is removed before it is displayed, so a failure while opening it cannot make Update retry the same message every frame. The queue belongs to the instance, next to the list of menus, so a later copy of the component that Awake discards has an empty queue of its own and cannot show anything. With no instance there is nowhere to store the message, so QueuePrompt logs an error and returns.

One assumption needs checking: that a menu reports IsOpen as soon as it has been displayed, not only after an opening animation. The existing comment about a one-frame lag suggests it does. If it did not, Update could take the second message while the first was still opening. The comments at the top of the file and above Update also have to mention the queue, because Update no longer only recomputes State.

A test should hold a direct prompt open, queue two messages, and check that neither appears until the prompt closes. It should then check that they arrive in order, one per close, and that State never reads No in between. A second test should confirm that DisplayPrompt still replaces an open prompt immediately while queued messages keep waiting. No existing call needs to change; moving the controller notice over to the queue can be decided separately.

@@ -1,9 +1,10 @@
 /*
  * Singleton front end for the modal prompts: static methods close every registered prompt menu,
  * then fill and open one of four menus (general message, search, join by code, create custom
- * game). Awake registers the first instance and its four menus and destroys any later copy. Update
- * recomputes State each frame from whether any registered menu is open, and other code such as
- * SplashScreen reads it to hold back input while a prompt is up.
+ * game). General messages can also be queued, to be shown once no prompt is open. Awake registers
+ * the first instance and its four menus and destroys any later copy. Update recomputes State each
+ * frame from whether any registered menu is open and opens the next queued message when none is.
+ * Other code such as SplashScreen reads State to hold back input while a prompt is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
         public enum Prompting { No, Prompting };
         private Prompting p_state;
 
+        /// <summary>
+        /// One general message waiting for its turn, with the values DisplayPrompt takes.
+        /// </summary>
+        private class QueuedPrompt
+        {
+            public string title;
+            public string message;
+            public string acceptMessage;
+            public string declineMessage;
+            public UnityAction acceptEvent;
+            public UnityAction declineEvent;
+        }
+
         private static Prompt instance;
 
       
@@ -54,6 +68,29 @@
             CloseAll();
             instance.mainPrompt.title.text = title;
             instance.mainPrompt.DisplayPrompt(message, accept_message, decline_message, acceptEvent, declineEvent);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as DisplayPrompt but never replaces an open prompt: the message
+        /// waits until no prompt is open. Queued messages are shown one at a time, in order, from
+        /// Update.
+        /// </summary>
+        public static void QueuePrompt(string title, string message, string accept_message, string decline_message = "", UnityAction acceptEvent = null, UnityAction declineEvent = null)
+        {
+            if (instance == null)
+            {
+                Debug.LogError("Error. You need a Prompt instance to queue prompts");
+                return;
+            }
+            instance.queuedPrompts.Enqueue(new QueuedPrompt
+            {
+                title = title,
+                message = message,
+                acceptMessage = accept_message,
+                declineMessage = decline_message,
+                acceptEvent = acceptEvent,
+                declineEvent = declineEvent
+            });
         }
 
         /// <summary>
@@ -133,10 +170,12 @@
         }
 
         List<WELVERENPromptMenu> promptMenus = new List<WELVERENPromptMenu>();
+        Queue<QueuedPrompt> queuedPrompts = new Queue<QueuedPrompt>();
 
         /// <summary>
         /// The result can lag by a frame: a prompt opened after this Update has run is reported
-        /// from the next frame.
+        /// from the next frame. A queued message opened here is reported at once, so State does not
+        /// drop to No between one prompt and the next queued one.
         /// </summary>
         private void Update()
         {
@@ -145,6 +184,13 @@
            for(int i = 0; i < promptMenus.Count; i++)
             {
                 if (promptMenus[i].IsOpen) State = Prompting.Prompting;
+            }
+
+            if (State == Prompting.No && queuedPrompts.Count > 0)
+            {
+                QueuedPrompt next = queuedPrompts.Dequeue();
+                DisplayPrompt(next.title, next.message, next.acceptMessage, next.declineMessage, next.acceptEvent, next.declineEvent);
+                State = Prompting.Prompting;
             }
         }
 
